The surface toolkit exposes its seven fixed-colour brushes only as seven separate fields. Code that has a colour value, such as one read from settings or computed at run time, has no way to get the matching toolkit brush. Each caller must write its own switch over the fields, or create a new brush that it then has to dispose. The toolkit should let callers look up one of its own brushes by colour. It should offer an exact match that fails clearly when the colour is not in the toolkit, and a nearest-colour match that always returns one of the seven brushes.

The constructor creates one brush for each of seven named colours: White, Black, DarkGray, LightGray, Red, Blue and Green. Each call is a separate `surface.CreateBrush(...)` line, and each result goes straight into its own public readonly field. `DisposeImpl` then lists the same seven fields again and disposes them one by one. The colours exist only as literals inside those seven calls. Once the constructor returns, the toolkit has no record of which colour belongs to which brush, so nothing can answer "give me the toolkit's brush for this colour". That is the gap. The fields work well for code that knows at compile time that it wants red. They do not help code that holds a `Drawing.Color` value.

To fix this I need the colours as data, not as seven literals. I plan a private static table, `PaletteColors`, listing the seven colours in the order the constructor creates them today. A private instance array, `palette`, holds the brushes at matching positions. The constructor loops over the table, calls `surface.CreateBrush` for each entry, and then assigns the named fields from the array by index. The fields stay public and readonly and keep their names, so `Surface`, which constructs the toolkit with `new SurfaceToolkit(this)` and hands it out through its `Toolkit` property, and any code reading `WhiteBrush` and the rest, see nothing different. The creation order stays White, Black, DarkGray, LightGray, Red, Blue, Green.

I considered a simpler route that leaves the constructor alone and writes the lookup as a switch over the seven fields. That spreads the colour list over three places: the constructor, the lookup and the disposal. Adding an eighth colour would then mean remembering all three. With a single table, the constructor, both lookups and `DisposeImpl` all follow it. `DisposeImpl` becomes a loop over `palette`, and because the named fields point at the same objects, each brush is still disposed exactly once.

For the exact lookup, `GetBrush`, I compare `ToArgb()` values and not the colours themselves. `Drawing.Color` equality also takes the colour's name into account, so `Drawing.Color.FromArgb(255, 0, 0)` does not equal `Drawing.Color.Red`, even though both have the ARGB value 0xFFFF0000. A caller holding a computed red should still get `RedBrush`, and comparing ARGB values gives that result. Alpha is part of the comparison, so a half-transparent white does not match `WhiteBrush`. That is correct, because the toolkit's brushes are opaque. When nothing matches I throw `ArgumentException` with the parameter name "color". Returning null would move the failure to a later draw call, far from its cause. The throw needs `using System;`, which I add beside the existing `Drawing` alias.

The nearest lookup, `GetNearestBrush`, takes the squared Euclidean distance over R, G and B and ignores alpha, because every candidate is opaque. The largest possible distance is 3 × 255², which is 195075, so an `int` holds it safely. Ties go to the earlier table entry, because the candidate only changes on a strictly smaller distance. A worked case: for `FromArgb(200, 200, 200)`, the distance to White is 3 × 55², or 9075. The distance to LightGray (211) is 3 × 11², or 363, and to DarkGray (169) it is 3 × 31², or 2883. The method returns `LGrayBrush`. For `Drawing.Color.Lime` (0, 255, 0), the exact lookup throws, because `Green` in this palette is 0, 128, 0. The nearest lookup returns `GreenBrush` at a distance of 127², or 16129, ahead of DarkGray at 64518 and Black at 65025. Today neither call exists, so a caller holding Lime would have had to create and own a new brush.

Both lookups return the toolkit's own brush objects. Callers must not dispose what they receive, just as they must not dispose `RedBrush` today. The brushes become unusable when the toolkit is disposed. The XML comments say this in Japanese, matching the rest of the file. The file header comment also has to change, because it now describes only construction and disposal.

The comment in the constructor explaining `CreateBrush` versus shared brushes stays true, and I add one sentence noting that the table order drives the lookups. The comment in `DisposeImpl` talks about "each of the seven brushes". I reword it to refer to the palette, so it stays correct if the table grows. The comment at the top of the file I extend to mention lookup by colour.

Tests should check several things. `GetBrush` returns the same instance as the named field for each of the seven known colours, and also for an ARGB-built equivalent such as `FromArgb(255, 0, 0)`. It throws `ArgumentException` for Lime and for `FromArgb(128, 255, 255, 255)`. `GetNearestBrush` gives `LGrayBrush` for (200, 200, 200) and `GreenBrush` for Lime, and returns the exact brush for each palette colour, since a distance of zero always wins. A test on disposal should confirm that every named field is disposed once the toolkit is disposed.

One edge case remains. After disposal, the lookups still return the disposed brushes, just as the fields do today. I leave that behaviour alone, because it is outside the lookup feature.

@@ -1,7 +1,8 @@
 /*
- * Builds seven solid brushes of fixed colours from a surface, and disposes them together with the
- * toolkit.
+ * Builds seven solid brushes of fixed colours from a surface, lets callers look them up by exact
+ * or nearest colour, and disposes them together with the toolkit.
  */
+using System;
 using Drawing = System.Drawing;
 
 namespace Ixrodor.Gfx
@@ -49,6 +50,15 @@
         /// </summary>
         public readonly Brush GreenBrush;
 
+        // The colours of the toolkit's brushes, in creation order. The brush for PaletteColors[i]
+        // is palette[i]; the named fields above refer to the same brush instances.
+        private static readonly Drawing.Color[] PaletteColors = {
+            Drawing.Color.White, Drawing.Color.Black, Drawing.Color.DarkGray, Drawing.Color.LightGray,
+            Drawing.Color.Red, Drawing.Color.Blue, Drawing.Color.Green,
+        };
+
+        private readonly Brush[] palette;
+
         public readonly TextFormat SystemFont;
 
         #region ctor/dctor
@@ -61,25 +71,64 @@
             // These are made with CreateBrush, not CreateSharedBrush, so they belong to the
             // toolkit rather than to the surface's shared caches and are freed only by this
             // toolkit's DisposeImpl. Surface disposes its toolkit in its own DisposeImpl.
-            WhiteBrush = surface.CreateBrush(Drawing.Color.White);
-            BlackBrush = surface.CreateBrush(Drawing.Color.Black);
-            DGrayBrush = surface.CreateBrush(Drawing.Color.DarkGray);
-            LGrayBrush = surface.CreateBrush(Drawing.Color.LightGray);
-            RedBrush = surface.CreateBrush(Drawing.Color.Red);
-            BlueBrush = surface.CreateBrush(Drawing.Color.Blue);
-            GreenBrush = surface.CreateBrush(Drawing.Color.Green);
+            // They are created in the order of PaletteColors, which GetBrush and GetNearestBrush
+            // also follow when resolving a colour.
+            palette = new Brush[PaletteColors.Length];
+            for (int i = 0; i < PaletteColors.Length; i++) {
+                palette[i] = surface.CreateBrush(PaletteColors[i]);
+            }
+            WhiteBrush = palette[0];
+            BlackBrush = palette[1];
+            DGrayBrush = palette[2];
+            LGrayBrush = palette[3];
+            RedBrush = palette[4];
+            BlueBrush = palette[5];
+            GreenBrush = palette[6];
+        }
+
+        /// <summary>
+        /// 指定された色と ARGB 値が一致する、このツールキットのブラシを取得します。
+        /// 返されたブラシはツールキットが所有するため、呼び出し側で破棄しないでください。
+        /// </summary>
+        /// <exception cref="ArgumentException">一致する色のブラシが存在しない場合。</exception>
+        public Brush GetBrush(Drawing.Color color) {
+            int argb = color.ToArgb();
+            for (int i = 0; i < PaletteColors.Length; i++) {
+                if (PaletteColors[i].ToArgb() == argb) {
+                    return palette[i];
+                }
+            }
+            throw new ArgumentException("The toolkit has no brush of the specified colour.", "color");
+        }
+
+        /// <summary>
+        /// 指定された色に RGB 空間で最も近い色を持つ、このツールキットのブラシを取得します。
+        /// アルファ値は無視されます。距離が等しい場合は先に定義された色が優先されます。
+        /// 返されたブラシはツールキットが所有するため、呼び出し側で破棄しないでください。
+        /// </summary>
+        public Brush GetNearestBrush(Drawing.Color color) {
+            int best = 0;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < PaletteColors.Length; i++) {
+                int dr = color.R - PaletteColors[i].R;
+                int dg = color.G - PaletteColors[i].G;
+                int db = color.B - PaletteColors[i].B;
+                int distance = dr * dr + dg * dg + db * db;
+                if (distance < bestDistance) {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return palette[best];
         }
 
         protected override void DisposeImpl() {
-            // Each of the seven brushes is disposed here, so any brush handed out by the toolkit
-            // is unusable once the toolkit or its surface is disposed.
-            WhiteBrush.Dispose();
-            BlackBrush.Dispose();
-            DGrayBrush.Dispose();
-            LGrayBrush.Dispose();
-            RedBrush.Dispose();
-            BlueBrush.Dispose();
-            GreenBrush.Dispose();
+            // Every brush in the palette, which includes each named brush, is disposed here, so
+            // any brush handed out by the toolkit is unusable once the toolkit or its surface is
+            // disposed.
+            foreach (Brush brush in palette) {
+                brush.Dispose();
+            }
         }
         #endregion
     }
